Opening the input list for an iStar door does more work than the result needs. Working out the lock-release inputs pulls every input link of the door across from the server, though only forced-open, held-open, locked-open, entrance-security and exit-security links ever count. Finding the user-selectable input properties also creates every attribute on every property just to look at one kind. Both costs recur on each call, and door monitoring goes through this path. Please make it transfer and build only what it uses, with the same properties and the same where clause text for any door.

LockReleasesWhereClause asks the server for all iStarDoorInputLink rows with "DoorID = ? " and then walks them, testing link.LinkType against five InputTypes values. Rows of any other type are fetched, turned into objects, enumerated and dropped. The door monitoring code calls GetInputsCollection with a door ID, so this waste is on a path an operator waits for. How much it costs depends on how many links a door has outside those five types, which I can't tell from the code, but none of those rows ever affects the answer.

The second waste is in the property scan. For each PropertyInfo it calls System.Attribute.GetCustomAttributes(pi, false), which instantiates every attribute on the property, and then casts each one to UserSelectableAttribute and ignores those that fail. Once a property has qualified, the loop still carries on through its remaining attributes. The only outcome that matters is whether the property has a UserSelectableAttribute whose UserSelectableParam is not False.

For the links, I move the type test into the query: the door ID and a parenthesised group of five LinkType comparisons joined with OR, with the enum values passed as arguments in the same order. The parentheses matter, because AND binds tighter than OR and without them links of other doors would match on type alone. I pass the InputTypes values themselves rather than casting them to integers, so the data layer converts them however it stores LinkType. It probably accepts an enum argument in that position, but that should be confirmed against a real server.

I considered one query per link type, which would keep each clause simple, but it trades one round trip for five and would be worse for most doors. I also considered keeping the client-side test as a safety net behind the narrower query. It would repeat the same five names in two places that must agree, and it could never reject a row the server had correctly returned, so the query becomes the only place that lists the types. Swapping the string concatenation for a builder isn't worth it either: a door should have only a handful of these links, and the round trip dominates.

For the attributes, the overload of GetCustomAttributes that takes an attribute type fits directly. It returns only UserSelectableAttribute instances, including any derived from it, which is exactly what the as cast lets through today, and inherit stays false. The loop can then stop at the first value other than False. I keep the Contains check, because GetProperties can return two properties with one name when a derived class hides a base property with a different type, and the name should still be listed once. Remembering the property list between calls would save more, but it would add static state for a type that is looked up afresh each time, so I leave that alone.

Take door 12 with a held-open link to input 5 and a link of some other type to input 9. Today two rows arrive, the test rejects the second, and the method returns " OR ObjectID  = 5". With the narrower query only the first row arrives and the string is the same, double space included. If the only link were the one to input 9, today's code fetches it and returns an empty string; afterwards the collection is empty and so is the string, and GetInputsCollection still falls back to the owner filter.

The order of the fragments follows the order of the collection, and neither query states one. The relative order of the matching rows is probably the same as before, and since the fragments are all joined with OR, a different order would select the same inputs. Two qualifying links to one input still give two fragments, since I don't want to alter the text here. The comment at the top of the method body says it runs the same scan as MonitoringInputsWhereClause, which stops being true, so it has to be reworded.

A test should pin the returned string for a door with one link of each of the five types plus one of another type, for a door with only other types, and for a second door whose qualifying links must not leak in, which guards the parentheses. On the property side, it should check that a property marked False is left out, one marked with any other value appears exactly once, and the names keep the order GetProperties gives.

@@ -36,18 +36,21 @@
             PropertyInfo[] piInput = tInput.GetProperties();
             foreach (PropertyInfo pi in piInput)
             {
-                Attribute[] aa = System.Attribute.GetCustomAttributes(pi, false);
-                foreach (Attribute a in aa)
+                // Only UserSelectable attributes are requested, so the property's other attributes
+                // are never instantiated.
+                Attribute[] aa = System.Attribute.GetCustomAttributes(pi, typeof(CrossFire.Common.Shared.UserSelectableAttribute), false);
+                foreach (CrossFire.Common.Shared.UserSelectableAttribute usa in aa)
                 {
-                    CrossFire.Common.Shared.UserSelectableAttribute usa = a as CrossFire.Common.Shared.UserSelectableAttribute;
-                    // Any UserSelectable value other than False qualifies. The Contains check
-                    // keeps a property listed once even if it carries several such attributes.
-                    if (usa != null && usa.UserSelectableParam != CrossFire.Common.Shared.UserSelectableParams.False)
+                    // Any UserSelectable value other than False qualifies, and the first one found
+                    // settles the property. The Contains check keeps a name listed once even if
+                    // two properties share it.
+                    if (usa.UserSelectableParam != CrossFire.Common.Shared.UserSelectableParams.False)
                     {
                         if (!sbField.Contains(pi.Name))
                         {
                             sbField.Add(pi.Name);
                         }
+                        break;
                     }
                 }
             }
@@ -120,13 +123,22 @@
         ///  Gets the Where clause for the door's inputs linked as forced open, held open, locked open, entrance security or exit security.
         public static string LockReleasesWhereClause(int doorID)
         {
-            // Runs the same scan as MonitoringInputsWhereClause, but only the five link types
-            // below contribute. A door whose links are all of other types yields an empty string,
+            // Unlike MonitoringInputsWhereClause, this asks the server only for links of the five
+            // types below, so every row that comes back contributes. The parentheses keep the type
+            // list tied to this door. A door whose links are all of other types yields an empty string,
             // and GetInputsCollection then falls back to the owner filter alone.
             String WhereClause = "";
 
             using (IDataServiceCollection doorInputLinkColl =
-                            ClientServerConnection.Instance.FindCollection(typeof(iStarDoorInputLink), "DoorID = ? ", new object[] { doorID }, null) as IDataServiceCollection)
+                            ClientServerConnection.Instance.FindCollection(typeof(iStarDoorInputLink),
+                                        "DoorID = ? AND ( LinkType = ? OR LinkType = ? OR LinkType = ? OR LinkType = ? OR LinkType = ? )",
+                                        new object[] { doorID,
+                                                       InputTypes.InputDoorForcedOpen,
+                                                       InputTypes.InputDoorHeldOpen,
+                                                       InputTypes.InputDoorLockedOpen,
+                                                       InputTypes.InputEntranceSecurity,
+                                                       InputTypes.InputExitSecurity },
+                                        null) as IDataServiceCollection)
             {
                 if (doorInputLinkColl != null)
                 {
@@ -135,15 +147,7 @@
                         iStarDoorInputLink link = dso as iStarDoorInputLink;
                         if (link != null)
                         {
-                            if (link.LinkType == InputTypes.InputDoorForcedOpen ||    //InputDoorForcedOpen
-                                link.LinkType == InputTypes.InputDoorHeldOpen ||    //InputDoorHeldOpen
-                                link.LinkType == InputTypes.InputDoorLockedOpen ||  //InputDoorLockedOpen
-                                link.LinkType == InputTypes.InputEntranceSecurity || //InputEntranceSecurity
-                                link.LinkType == InputTypes.InputExitSecurity        //InputExitSecurity
-                        )
-                            {
-                                WhereClause += " OR ObjectID  = " + link.InputID.ToString(System.Globalization.CultureInfo.CurrentCulture);
-                            }
+                            WhereClause += " OR ObjectID  = " + link.InputID.ToString(System.Globalization.CultureInfo.CurrentCulture);
                         }
                     }
                 }
